The item and use slots of a SysEnvironment record can only be reached by writing out each property name. Code that works through the slots in order, or that holds a slot number in a variable, has to spell out every name itself. Make it possible to read an item slot or a use slot by its number, starting at 1, and to find out how many slots of each kind there are. An empty slot must still read as null, not as 0 or an empty string, and a number with no slot must be refused with a clear error. Existing properties and their use stay as they are.

SysEnvironment is a record of numbered slots: strings item01 to item43 and nullable ints use01 to use15. The numbering is the whole structure of the class, yet it exists only inside the property names. Nothing in the class accepts a number and hands back the matching slot, and the slot counts appear only as words in the header comment. A reader that wants slot n for a variable n has to build its own mapping from numbers to names.

I know that the report code leans on these slots heavily. DriverByVehicleReportBLL and GeneralReportBLL read use slots one at a time, some behind a null or HasValue check and some straight through a cast or .Value. Those reads by name are fine and have to keep compiling and giving the same values. What is missing is a second way in for code that iterates or picks a slot at run time, and this class is the right owner for it, because it is the one place that knows which slots exist.

I add two read methods, GetItem and GetUse, each taking a slot number, and two constants, ItemCount and UseCount, for the upper limits. Numbers start at 1 so that they agree with the names: 1 means item01 or use01, and the counts, 43 and 15, are themselves the last valid numbers. A zero-based number would make item07 answer to 6, which invites exactly the sort of mistake this is meant to remove.

There are other ways to do it. Reflection could build the name with a two-digit format and look up the property, but then the link to the properties is a string that the compiler no longer checks, and a renamed slot fails only at run time. A switch is checked, but it takes a case for each of the 43 item slots. Listing the properties in order in a local array is checked by the compiler and stays short enough to proofread, ten names to a row. The cost is a small array on each call, which I accept for settings read while preparing a report.

I also want the shape of the stored record left alone. The header says these objects come from a Context.SysEnvironments set, so the class is probably mapped to a table by an object mapper that takes public properties as columns. For that reason I avoid new properties: an array property or a count property could be taken for part of the record. Methods and constants should not be, and leaving the existing properties untouched means that object initialisers which set report_type and item01 still work as they stand.

Null needs care on the use side. The comment there already says that a null slot reads back as HasValue false rather than as 0, and GetUse returns int? so that the distinction survives. Turning null into 0 would make an unset slot look like a real code. GetItem likewise returns the string as stored, null included, and does no parsing: what a given item means depends on the report, so converting numbers or dates stays with the reader, as the item comment says.

Take a record with item01 set to "distance", use03 set to 5 and use04 left null. Today record.item01 gives "distance" and record.use04 gives null, but a variable holding 1 or 4 gets a caller nowhere without its own mapping. With the new methods GetItem(1) gives "distance", GetUse(3) gives 5 and GetUse(4) gives null, while the named properties give what they gave before. GetItem(43) reads item43, the last one.

A number outside the range must not be confused with an empty slot. GetItem(0), GetItem(44) and GetUse(16) therefore throw ArgumentOutOfRangeException, with the number passed in and the valid range in the message. Without a check the array would throw an IndexOutOfRangeException, which says nothing about slot numbers starting at 1. Both methods share one private check, so the limits are enforced in the same way for each kind. The exception type calls for a using directive for System, and the header's claim that the class has no logic of its own stops being true, so I reword it.

The one real risk is a name out of order or repeated in an array, which compiles without complaint. A test should fill every slot with a distinct value, walk from 1 to ItemCount and from 1 to UseCount, and compare each result with the named property. It should also pin the null result for an unset slot of each kind, and the exception for 0 and for one past each count.

@@ -1,14 +1,25 @@
 /*
  * Holds one SysEnvironment record for a report: report_type and report_name, forty-three string
- * slots item01 to item43, and fifteen nullable int slots use01 to use15. It has no logic of its
- * own. SysEnvironmentDAL returns these objects from its Context.SysEnvironments set and picks one
- * by matching report_type exactly.
+ * slots item01 to item43, and fifteen nullable int slots use01 to use15. Its only logic is reading
+ * a slot by its number. SysEnvironmentDAL returns these objects from its Context.SysEnvironments
+ * set and picks one by matching report_type exactly.
  */
+using System;
+
 namespace CalmeVio
 {
     // SysEnvironmentに対応するクラス
     public class SysEnvironment
     {
+        /// <summary>
+        /// Number of item slots, which is also the highest number GetItem accepts.
+        /// </summary>
+        public const int ItemCount = 43;
+        /// <summary>
+        /// Number of use slots, which is also the highest number GetUse accepts.
+        /// </summary>
+        public const int UseCount = 15;
+
         /// <summary>
         /// GetData in SysEnvironmentDAL compares this value with ==, so a lookup must match it
         /// exactly; when several records share a value, only the first one returned is used.
@@ -17,7 +28,7 @@
         public string report_name { get; set; }
         /// <summary>
         /// The item slots are untyped strings, so any number or date stored in them has to be
-        /// parsed by the reader.
+        /// parsed by the reader. GetItem reads the same slots by number.
         /// </summary>
         public string item01 { get; set; }
         public string item02 { get; set; }
@@ -64,7 +75,7 @@
         public string item43 { get; set; }
         /// <summary>
         /// The use slots are int?, so a record can hold null here, which reads back as HasValue
-        /// false rather than as 0.
+        /// false rather than as 0. GetUse reads the same slots by number and keeps that null.
         /// </summary>
         public int? use01 { get; set; }
         public int? use02 { get; set; }
@@ -81,5 +92,45 @@
         public int? use13 { get; set; }
         public int? use14 { get; set; }
         public int? use15 { get; set; }
+
+        /// <summary>
+        /// Returns the item slot with the given number: 1 is item01. An unset slot gives null.
+        /// </summary>
+        public string GetItem(int number)
+        {
+            CheckSlotNumber(number, ItemCount);
+            string[] items =
+            {
+                item01, item02, item03, item04, item05, item06, item07, item08, item09, item10,
+                item11, item12, item13, item14, item15, item16, item17, item18, item19, item20,
+                item21, item22, item23, item24, item25, item26, item27, item28, item29, item30,
+                item31, item32, item33, item34, item35, item36, item37, item38, item39, item40,
+                item41, item42, item43
+            };
+            return items[number - 1];
+        }
+
+        /// <summary>
+        /// Returns the use slot with the given number: 1 is use01. An unset slot gives null, not 0.
+        /// </summary>
+        public int? GetUse(int number)
+        {
+            CheckSlotNumber(number, UseCount);
+            int?[] uses =
+            {
+                use01, use02, use03, use04, use05, use06, use07, use08, use09, use10,
+                use11, use12, use13, use14, use15
+            };
+            return uses[number - 1];
+        }
+
+        // Slot numbers start at 1, like the property names
+        private static void CheckSlotNumber(int number, int count)
+        {
+            if (number < 1 || number > count)
+            {
+                throw new ArgumentOutOfRangeException("number", number, "Slot number must be between 1 and " + count + ".");
+            }
+        }
     }
 }
